The service takes its listening address and port only from the registry. Start parameters are accepted and then ignored, so trying another port, for a debug run or a one-off start, means changing the machine-wide setting and remembering to put it back.

Let a start give `/ip:<address>` and `/port:<number>`, either alone or both, in any letter case, for that start only. What is not given still comes from the registry, or port 8888 if an address is given and the registry keys cannot be opened. An unusable value must fail the start; other parameters stay ignored. The debugger run should accept the same parameters.

`OnStart` already has the right shape for this. The platform hands it a string array with whatever was typed as start parameters, and the method does nothing with it. `RunAsApp` goes further and passes null, with a comment saying outright that the arguments are not read. The only source for the address and the port is therefore the pair of registry values read in `PopulateValsFromRegistry`.

That is fine for a settled installation and awkward for everything else. If I want to run the service under the debugger while port 8888 is taken, I have to change the machine's stored setting, run, and change it back. Forgetting the last step leaves the next ordinary start listening in the wrong place. A value that belongs to one start should travel with that start, and start parameters are how Windows services do that.

I considered writing the given values into the registry and letting the present read pick them up. That would be less code in the reading method, but it turns a temporary choice into a permanent one, which is exactly the nuisance I want to remove. It would also need write access at a point that today only reads. So the given values live in two private fields, `_startIP` and `_startPort`, where null means that nothing was given, and the registry is left alone.

For the form of the parameters I choose prefixes, `/ip:` and `/port:`, over positions. With positions, giving just a port would need a placeholder for the address, and any stray parameter somebody passes today would suddenly be taken as an address. With prefixes, each can be given alone, the order does not matter, and whatever does not match is ignored as it is now. Matching disregards case with an ordinal comparison, so `/PORT:9100` works and no culture rule gets involved. If one is repeated, the last one wins.

The parsing belongs in `OnStart`, before the server thread is created, and not on the thread itself. A failure on the background thread comes after the start has already gone through, whereas an exception from `OnStart` makes the start itself fail where the person who typed the parameter can see it. So `ReadStartArguments` checks both values there and throws an `ArgumentException` naming the offending parameter. Falling back quietly to the registry would be worse: the service would run, but on a port nobody asked for.

What counts as unusable follows from what a listener needs. The address has to pass `IPAddress.TryParse`, which suits the later step, because `GetLocalHost` is handed the text and a comment there ties a failure to the parse. A host name such as `localhost` is therefore refused at once. The port has to be a whole number from 1 to `IPEndPoint.MaxPort`, which is 65535. Zero is legal for a listener, but it means that the system picks any free port, and no client would know which one, so I refuse it.

Take a registry holding 127.0.0.1 and a DWORD of 8888, and a start with `/port:9100`. Under the present lines the parameter is dropped, `port_val` becomes 8888, and that is the port used. Under the new lines `_startPort` is 9100, so `port_val` becomes 9100, while `_startIP` is null and the address is still read as 127.0.0.1. With `/port:70000`, the present lines again use 8888 without a word; the new ones throw with the text "Invalid start parameter: /port:70000" and no server thread is started.

In the reading method, a given value replaces the registry read instead of overwriting its result afterwards. The difference shows when the stored value is bad. The cast of the port requires a DWORD, and a port stored as a string throws there. If I read first and overrode later, `/port:9100` would not help on such a machine, because the cast would fail before the override was reached. Choosing the source first, separately for each value, avoids that. Without a start parameter the cast still throws as it does now.

One combination needs care: an address given at start while neither key path opens. Today `port_val` starts at 0, which is harmless only because the address is missing as well and the parse fails before the port matters. Once the address can come from elsewhere, that 0 would reach the listener and produce a random port. Starting `port_val` at `DEFAULT_PORT` settles it with the default the class already defines. The opposite case, a port given with no address anywhere, still fails in the parse as before. I do not want to invent an address there, since a start without any parameters fails in the same situation.

`RunAsApp` keeps its parameterless form, because whatever hosts the debug run probably calls it that way. It now forwards null to a second form that takes the array and hands it to `OnStart`, and null leaves both fields empty, so the result is what it is today. Whether the program's entry point passes its own command line along is a separate matter that still has to be checked; until it does, the new form is there for it to use. `ReadStartArguments` clears both fields first, so a later start on the same object does not inherit values from an earlier one.

The comments need attention too. The class summary, the summary of the reading method and the remark in the thread handler all name the registry as the sole source, and the one in `RunAsApp` says that the arguments are not read. Each would become false, so each gets put right along with the code.

A test should pin the choice of source per value: no parameters, address only, port only, and both. It should also cover mixed case, an unknown parameter being ignored, and the boundaries 0, 1, 65535 and 65536, of which only the middle two are accepted. Two further cases deserve a check because they are easy to break later: a port given while the stored one is a string, and an address given while the keys are missing, which has to end up on 8888.

@@ -14,8 +14,8 @@
 namespace GM_WAVitalsService
 {
   /// <summary>
-  /// Windows service that reads its listening address from the registry and accepts TCP clients on
-  /// a background thread.
+  /// Windows service that reads its listening address from the registry, unless the start
+  /// parameters give one, and accepts TCP clients on a background thread.
   /// </summary>
   public class VitalsService : ServiceBase
   {
@@ -34,8 +34,17 @@
 
     const int DEFAULT_PORT = 8888;
 
+    // Start parameters that take the place of the registry values for one start
+    const string IPArgument = "/ip:";
+
+    const string PortArgument = "/port:";
+
     private int _port = 0;
     private IPAddress _ipAddress;
+
+    // Values from the start parameters, null when not given
+    private string _startIP;
+    private int? _startPort;
 
     // Handle for the socket server thread
     Thread _serverThread;
@@ -153,7 +162,8 @@
 
     /// <summary>
     /// Tries the native Software path first, then the Wow6432Node path, as a 32-bit process on
-    /// 64-bit Windows sees a redirected view.
+    /// 64-bit Windows sees a redirected view. A value given in the start parameters is used instead
+    /// of the one in the registry.
     /// </summary>
     private void PopulateValsFromRegistry()
     {
@@ -196,16 +206,32 @@
 
       // now key_check_result tells the truth
       string ip_val = "";
-      int port_val = 0;
-      if (key_check_result)
+      // The default only counts when an address was given at start and neither key path opened.
+      int port_val = DEFAULT_PORT;
+
+      // A value given at start is not read from the registry at all, so a bad entry there does
+      // not get in its way.
+      if (_startIP != null)
+      {
+        ip_val = _startIP;
+      }
+      else if (key_check_result)
       {
         ip_val = (string)QReg.GetValue(ServerIPValue);
+      }
+
+      if (_startPort.HasValue)
+      {
+        port_val = _startPort.Value;
+      }
+      else if (key_check_result)
+      {
         // The cast requires a DWORD value; a port stored as a string throws here.
         port_val = (int)QReg.GetValue(PortValue);
       }
 
-      // If neither key path opened, ip_val stays empty and the parse fails, stopping the server
-      // thread.
+      // If neither key path opened and no address was given at start, ip_val stays empty and the
+      // parse fails, stopping the server thread.
       _ipAddress = GetLocalHost(ip_val);
       _port = port_val;
 
@@ -252,7 +278,7 @@
       Logger.Instance.SetProjectName("VitalsService");
       Logger.Instance.log(LogMsgSource.Service, "SocketServerThreadHandler() - VitalsService starting.");
 
-      // Get the local server port and IP Address from the registry
+      // Get the local server port and IP Address from the start parameters or the registry
       PopulateValsFromRegistry();
 
       // Set up the TCP/IP connection and get it listening for connections
@@ -298,6 +324,40 @@
       }
     }
 
+    /// <summary>
+    /// Takes the optional "/ip:" and "/port:" start parameters. Other parameters are ignored; a
+    /// value that cannot be used throws, so that the start fails.
+    /// </summary>
+    private void ReadStartArguments(string[] args)
+    {
+      // Start parameters hold for one start only.
+      _startIP = null;
+      _startPort = null;
+
+      if (args == null)
+        return;
+
+      foreach (string arg in args)
+      {
+        if (arg.StartsWith(IPArgument, StringComparison.OrdinalIgnoreCase))
+        {
+          string ip_text = arg.Substring(IPArgument.Length);
+          IPAddress address;
+          if (!IPAddress.TryParse(ip_text, out address))
+            throw new ArgumentException("Invalid start parameter: " + arg);
+          _startIP = ip_text;
+        }
+        else if (arg.StartsWith(PortArgument, StringComparison.OrdinalIgnoreCase))
+        {
+          int port;
+          // Port 0 would let the system pick a port that no client knows.
+          if (!int.TryParse(arg.Substring(PortArgument.Length), out port) || port < 1 || port > IPEndPoint.MaxPort)
+            throw new ArgumentException("Invalid start parameter: " + arg);
+          _startPort = port;
+        }
+      }
+    }
+
     // service start up handler
     protected override void OnStart(string[] args)
     {
@@ -306,6 +366,9 @@
         eventLog.WriteEntry("VitalsService Starting.");
       }
       Logger.Instance.log(LogMsgSource.Service, "VitalsService Starting.");
+
+      // Throws on a bad value, before the server thread exists
+      ReadStartArguments(args);
 
       // Start the socket server
       _serverThread = new Thread(new ThreadStart(this.SocketServerThreadHandler));
@@ -317,8 +380,14 @@
     // this let's you shutdown the service with debug properly
     public void RunAsApp()
     {
-      // Passes null arguments, which OnStart does not read.
-      OnStart(null);
+      // No start parameters, so the address and port come from the registry.
+      RunAsApp(null);
+    }
+
+    // the same, with the start parameters that the service would be given
+    public void RunAsApp(string[] args)
+    {
+      OnStart(args);
 
       // Keeps the process alive when run outside the service host, since the server thread alone
       // is started by OnStart.
